Coroutines in this module get typed error handling: a catch for one exception type, a finally step, and a completion callback. Tasks get only `IgnoreExceptions`, which drops every fault and every cancellation alike. Code that mixes coroutines and tasks therefore cannot react to one kind of failure on a task and still let the rest propagate.

Tasks should get the same three operations, under the same names, as the coroutine helpers. There should also be a way to ignore only one exception type. Anything not handled, including cancellation, must still reach the returned task, and the current blanket `IgnoreExceptions` should keep working as it does.

The extension class is the module's vocabulary for error handling. On an `IEnumerator` you can call `TryCatch<E>` with a plain or stack-aware callback, `Finally`, `OnFinished` and `SetTimeout`, and each one wraps the enumerator in a `CustomCoroutine` and forwards to it. Tasks, which come from `System.Threading.Tasks` and are combined with coroutines, get one helper. `IgnoreExceptions` creates a `TaskCompletionSource<bool>`, registers a delegate through `task.Callback`, and in that delegate calls `tcs.SetResult(true)` without looking at the antecedent. Its own comment says so: a fault or a cancellation on the original task is not passed on.

That is fine as a blunt tool, but it is the only one. If a caller expects a particular exception from a task, such as an `InvalidOperationException` when a resource is already gone, the choices are both bad. Either they hand-write a continuation that inspects `IsFaulted` and `Exception` and rebuilds the outcome, or they call `IgnoreExceptions` and also lose every other fault and every cancellation. The first means copies of a fiddly pattern spread around the codebase. The second hides real bugs. `task.TryCatch<...>(...)` does not compile today, because `Task` does not implement `IEnumerator`, so there is no existing call whose meaning could change.

I want the task side to mirror the coroutine side, so I will add three overloads on `Task` with the same names. `TryCatch<E>(Action<E>)` handles faults of type `E` and passes on everything else. `Finally(Action)` runs a step whatever happens and keeps the outcome. `OnFinished(Action<Exception>)` reports how the task ended and keeps the outcome. I will also add `IgnoreExceptions<E>` as a narrow form of the existing blanket method. Reusing the names matters because call sites then read the same whether the receiver is a coroutine or a task. Overload resolution separates them by receiver type, since the existing methods extend `IEnumerator` and the new ones extend `Task`. I will place each task overload next to its coroutine twin, so the pairing is clear in the file.

I could instead change `IgnoreExceptions` itself to forward cancellations, or to take an optional type. Either would alter what existing callers get. A task that is cancelled today becomes a completed task after `IgnoreExceptions`, and someone may rely on that. So I leave the blanket method and its comment alone, and make the typed variant a separate generic overload. That overload is just `TryCatch<E>` with an empty callback, so the logic lives in one place.

All the new operations end the same way: once the antecedent is done, the returned task has to end as the antecedent did. I will put that in one private helper, `CompleteLike`. It checks `IsFaulted` first and calls `SetException` with the flattened inner exceptions. Otherwise it checks `IsCanceled` and calls `SetCanceled`, and failing both it calls `SetResult(true)`. The `bool` result type matches what `IgnoreExceptions` already uses. Every returned task is exposed as a plain `Task`, so the value itself carries no meaning. I flatten the `AggregateException` so that nested aggregates, which are common when tasks are chained, do not hide an `E` one level down.

For `TryCatch<E>` on a task, a non-faulted antecedent is simply forwarded: success stays success and cancellation stays cancellation. A cancellation is not an exception of type `E` in this model, just as the coroutine `TryCatch` is about thrown exceptions. On a fault, I split the flattened inner exceptions into those assignable to `E`, tested with `as E` so that subclasses match just as they would in a `catch (E)` clause, and the rest. The callback runs for each caught one. If anything remains unhandled, the returned task faults with exactly those exceptions. Otherwise it completes normally.

Mixed faults are the tricky case. If an aggregate holds one `E` and one `ArgumentException`, I still call the callback for the `E`, because that exception really happened and was really of the type the caller asked for. The returned task then faults with the `ArgumentException` alone. A second trap is the callback throwing. Because the delegate runs inside `Callback`, an escaping exception would probably leave `tcs` never completed, and anything waiting on the returned task would hang. So the callback loop sits in a try block, and anything it throws joins the unhandled list. That matches the coroutine idea that a throwing catch handler produces a new failure instead of a silent stall.

`Finally` on a task runs the callback in a try block. If the callback throws, the returned task faults with that exception and the original outcome is dropped. That is what a C# `finally` block does when it throws, and I will say so in a comment. If the callback returns normally, `CompleteLike` forwards the original outcome unchanged, so `Finally` is transparent for a task that succeeded, faulted or was cancelled.

`OnFinished` needs one decision: which `Exception` the callback receives. On success it is null, matching the coroutine overload's `Action<Exception>` shape, where null means nothing went wrong. On a fault with a single inner exception I pass that inner exception rather than the wrapping `AggregateException`, because that is what a handler written against the coroutine version expects to inspect. When there are several, I pass the flattened aggregate so nothing is lost. For a cancelled antecedent I pass `new TaskCanceledException(antecedent)`, so the callback can tell cancellation apart from success without reading task state itself. A small `GetError` helper holds this mapping. After the callback, the returned task ends like the antecedent, again through `CompleteLike`, and a throwing callback faults it as in `Finally`.

Some concrete cases show the difference. Take a task that faults with an `InvalidOperationException`. Today `IgnoreExceptions()` gives a task that completes normally, and that stays true. `IgnoreExceptions<InvalidOperationException>()` will also give a task that completes normally. If the task faults with an `ArgumentException` instead, the blanket method still completes normally. The typed method gives a faulted task whose single inner exception is that same `ArgumentException`. If the original task is cancelled, the blanket method still completes normally, while the typed one gives a cancelled task.

A second case uses `OnFinished` on a task that faults with one `TimeoutException`. The callback receives that `TimeoutException` itself, not an `AggregateException`, and the returned task is faulted with it. On a task that succeeds, the callback receives null and the returned task completes normally.

Nothing else in the file needs to change. `CoroutineStack` and `CoroutineTimeoutException` have no task side. `OnTimeout` and `SetTimeout` stay coroutine-only, because a task timeout would need a timer, and that is a separate feature. No new import is needed. `List<T>` already comes from `System.Collections.Generic`, and `TaskCompletionSource`, `AggregateException.Flatten` and `TaskCanceledException` come from the namespaces already imported. The file header describes what the extension methods do, so it gets a sentence about the task overloads, to keep it honest.

One assumption needs checking. These helpers, like the existing `IgnoreExceptions`, probably depend on `Callback` calling the delegate for faulted and cancelled antecedents as well as successful ones. The current comment says faults and cancellations are "not passed on", which implies the delegate does run in those cases. I still want a test to pin that down.

Beyond that, tests should cover four things. For `TryCatch<E>`: a matching fault ends in `RanToCompletion` with the callback called once, a non-matching fault keeps its exception, an aggregate with both kinds calls the callback once and keeps the other exception, and a throwing callback faults the result instead of hanging. For `Finally`: the callback runs for success, fault and cancellation, and the original status is kept. For `OnFinished`: null on success, the single inner exception on a one-exception fault, and a `TaskCanceledException` on cancellation. Finally, the blanket `IgnoreExceptions` should still turn a cancelled task into a completed one.

@@ -4,7 +4,8 @@
  * a timeout. OnTimeout chains SetTimeout and TryCatch so that a CoroutineTimeoutException reaches
  * the given callback. CoroutineStack records a coroutine chain for error reports by walking Child
  * links down to the deepest coroutine and then Parent links back up. CoroutineTimeoutException
- * carries the coroutine that timed out.
+ * carries the coroutine that timed out. The Task overloads of TryCatch, Finally and OnFinished give
+ * tasks the same error handling, and IgnoreExceptions can be narrowed to a single exception type.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,51 @@
             return CustomCoroutine.Wrap(coroutine).TryCatch(catchCallback);
         }
 
+        public static Task TryCatch<E>(this Task task, Action<E> catchCallback)
+			where E : Exception
+        {
+            // Faults of type E are handed to catchCallback and, if nothing else went wrong, the
+            // returned task completes normally. Any other fault, a cancellation, or an exception
+            // thrown by the callback is passed on to the returned task.
+            var tcs = new TaskCompletionSource<bool>();
+
+            task.Callback(delegate(Task antecedent){
+                if (!antecedent.IsFaulted)
+                {
+                    CompleteLike(antecedent, tcs);
+                    return;
+                }
+
+                var caught = new List<E>();
+                var unhandled = new List<Exception>();
+                foreach (var error in antecedent.Exception.Flatten().InnerExceptions)
+                {
+                    var typed = error as E;
+                    if (typed != null)
+                        caught.Add(typed);
+                    else
+                        unhandled.Add(error);
+                }
+
+                try
+                {
+                    foreach (var error in caught)
+                        catchCallback(error);
+                }
+                catch (Exception ex)
+                {
+                    unhandled.Add(ex);
+                }
+
+                if (unhandled.Count > 0)
+                    tcs.SetException(unhandled);
+                else
+                    tcs.SetResult(true);
+            });
+
+            return tcs.Task;
+        }
+
         public static CustomCoroutine OnTimeout(this IEnumerator coroutine, float time, Action<CoroutineTimeoutException> callback)
         {
             // The timeout is set on the wrapper before the catch handler is attached, and the
@@ -41,9 +87,56 @@
             return CustomCoroutine.Wrap(coroutine).Finally(callback);
         }
 
+        public static Task Finally(this Task task, Action callback)
+        {
+            // Runs callback whatever the outcome and then passes that outcome on. As with a
+            // finally block, an exception thrown by the callback replaces the original outcome.
+            var tcs = new TaskCompletionSource<bool>();
+
+            task.Callback(delegate(Task antecedent){
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                    return;
+                }
+
+                CompleteLike(antecedent, tcs);
+            });
+
+            return tcs.Task;
+        }
+
         public static CustomCoroutine OnFinished(this IEnumerator coroutine, Action<Exception> callback)
         {
             return CustomCoroutine.Wrap(coroutine).OnFinished(callback);
+        }
+
+        public static Task OnFinished(this Task task, Action<Exception> callback)
+        {
+            // callback receives null on success, the single fault (or the whole flattened
+            // AggregateException when there are several), or a TaskCanceledException. The
+            // returned task then ends the same way as the original one.
+            var tcs = new TaskCompletionSource<bool>();
+
+            task.Callback(delegate(Task antecedent){
+                try
+                {
+                    callback(GetError(antecedent));
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                    return;
+                }
+
+                CompleteLike(antecedent, tcs);
+            });
+
+            return tcs.Task;
         }
 
         public static CustomCoroutine SetTimeout(this IEnumerator coroutine, float time)
@@ -65,6 +158,36 @@
 			});
 			
 			return tcs.Task;
+		}
+
+		public static Task IgnoreExceptions<E>(this Task task)
+			where E : Exception
+		{
+			// Only faults of type E are dropped; other faults and cancellation still reach the
+			// returned task.
+			return task.TryCatch<E>(delegate(E error){});
+		}
+
+		static void CompleteLike(Task antecedent, TaskCompletionSource<bool> tcs)
+		{
+			if (antecedent.IsFaulted)
+				tcs.SetException(antecedent.Exception.Flatten().InnerExceptions);
+			else if (antecedent.IsCanceled)
+				tcs.SetCanceled();
+			else
+				tcs.SetResult(true);
+		}
+
+		static Exception GetError(Task antecedent)
+		{
+			if (antecedent.IsFaulted)
+			{
+				var error = antecedent.Exception.Flatten();
+				return error.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error;
+			}
+			if (antecedent.IsCanceled)
+				return new TaskCanceledException(antecedent);
+			return null;
 		}
 	}
 
